When the ratio of broncho-/angioplasty surgeries to pneumonectomies meets a case it cannot evaluate, the error that comes out does not say which case, which part of the ratio or which operation is at fault. If the numerator check is the one that fails, the case is also already marked as part of the denominator, so the flags are left half updated. A failure should still stop processing, but as an InvalidOperationException that identifies the case, the part and the operation, keeps the underlying cause, and leaves both flags of that case untouched. Results for cases that evaluate normally must not change.

ProcessCase does two jobs in two statements. It stores the denominator answer in _caseInDenominator[idx], then reads that slot back and, if it is true, works out the numerator answer and stores it in _caseInNumerator[idx]. Nothing around these statements deals with a failure, so whatever goes wrong while a case is being examined leaves the method exactly as it was thrown.

That is poor information for whoever has to fix the data. The examination reads OP_Datum through FromXmlDate and passes the operation to OpsValueChecker. An exception from either place knows nothing about the index in ProcessCase, about whether the numerator or the denominator was being decided, or about the position of the operation in its list. Those three facts are what a person needs to find the record, and all three are known in this class at the moment of failure.

The missing list is the clearest example. Both membership tests call operation.Any directly. If operation is null, LINQ raises an ArgumentNullException about a parameter called source. That name belongs to the library method, and it suggests a programming slip rather than a case without an operation list. Whether such cases ever reach this point depends on how the XML data is loaded, which still has to be checked, but the message is unhelpful whenever it does happen.

The second weakness is the order of the writes. The denominator flag is stored before the numerator is examined. The two tests can stop at different operations, because the denominator list also holds 5-327 and 5-328, which the numerator list lacks. The denominator can therefore succeed on an early operation while the numerator goes on to a later one and fails there. The case then counts in the denominator, while its numerator flag keeps whatever value it had before.

Take a case at index 17 with two dated operations, where the first carries 5-327 and the second makes OpsValueChecker throw. Under the present lines the denominator test matches on the first operation and _caseInDenominator[17] becomes true. The numerator test finds no match on the first operation, moves to the second, and the raw exception escapes. Under the new lines the caller gets an InvalidOperationException reading "Kn12_RatioOfBroncho: the numerator could not be determined for the case at index 17. Operation 2 of 2: its OPS code could not be checked.", and neither slot at 17 has been written.

For the second example, take index 4 with a null operation list, assuming the case gets as far as the denominator's operation check. Today that gives the ArgumentNullException about source. With the new lines the message says that the denominator could not be determined for the case at index 4 and that the operation list is missing. Both versions stop, but only one of them tells the reader what to look at.

I do consider treating a missing list as "not counted" and carrying on. I decide against it, because it turns a failure into a result. This is a quality ratio, and a case that silently drops out of it shifts the percentage without anyone noticing. The same argument rules out swallowing an error on a single operation and trying the next one. The rule that an operation without a date is ignored is different: it is a deliberate exclusion already present in ValidOperationGroup, and it stays a plain false.

To fix the half-updated flags I work out both answers in locals and assign them only once both are known. The alternative is to reset the denominator flag in a catch block, but that has to guess what the earlier value was and is easy to break later. With locals the numerator is still evaluated only when the denominator is true, so a numerator case remains a denominator case.

The context is added where it is known. EvaluateCase knows the index and the part of the ratio, so it wraps the failure with those. ValidOperationGroup knows the operation, so it now takes the list and a position and reports "Operation 2 of 3" together with the step that failed. Building everything in ProcessCase would lose the operation, and building everything at the bottom would mean passing the index and the part through methods that have no other use for them.

Inside ValidOperationGroup a single local records the current step. It starts as the date problem and switches to the OPS problem once the date has been accepted, so one catch covers both calls. A null entry in the list fails while its date is being read and is reported as such, which still points at the right operation. The text deliberately does not copy the message of the underlying exception at this level, because a parser may quote the raw field value there. The cause stays reachable as the inner exception.

The loop replaces Any because I need the position. It keeps the same behaviour for healthy data: it goes through the operations in order, stops at the first match, and gives false for an empty list. An operation after a match is still never looked at, so a damaged later entry does not start failing a case that passes today. The code lists themselves are not touched.

The visible difference for callers is the exception type. Code that catches, say, a NullReferenceException or a FormatException around ProcessCase would no longer see it directly and would have to look at InnerException. I think such a handler is unlikely, since the present exceptions are incidental, but the callers should be checked for one. An index outside the case list is read before the try block, so it keeps raising the same exception as now; that is a mistake by the caller and not a faulty case.

I use InvalidOperationException rather than a new exception class. Nothing here suggests that anyone needs to tell this indicator's failures apart by type, and the message already starts with the class name. The position in the text counts from 1, since it is meant to be read as "the second of three", while the case is called "index" because it is the same zero-based number that ProcessCase receives.

A test should pin down both sides. For failures, it should check that a missing list and a failing OPS check each raise InvalidOperationException with the index, the part and a non-null inner exception, and that the OPS failure also names the operation position. It should include a case whose denominator succeeds and whose numerator fails, asserting that both flags keep their earlier values. For healthy data, it should confirm that a dated 5-327 operation counts only in the denominator, that a dated 5-325.1 counts in both, that an undated operation counts in neither, and that an empty list gives false without an error.

@@ -6,6 +6,9 @@
  * numerator flags always stay within the denominator. Both tests go through ValidOperationGroup,
  * which drops operations with no date before OpsValueChecker matches the codes. No target is
  * enforced, and only values below 50 percent are flagged as unplausible.
+ * A case that cannot be evaluated is not skipped, because that would silently shift the ratio. It
+ * raises an InvalidOperationException that names the case, the part of the ratio and, where one
+ * is at fault, the operation. Both flags of that case then keep their previous values.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -19,6 +22,15 @@
 {
 	private const int PlausabilityTarget = 50;
 
+	// Wording for the errors raised when a case cannot be evaluated.
+	private const string DenominatorPart = "denominator";
+
+	private const string NumeratorPart = "numerator";
+
+	private const string DateProblem = "its date (OP_Datum) could not be read";
+
+	private const string OpsProblem = "its OPS code could not be checked";
+
 	private readonly GenericSubIndicator[] _subIndicators;
 
 	public override Guid? UniqueId => Guid.Parse("{5F178B7F-E7CA-4CB4-A3E1-EFFB3ED2CA45}");
@@ -119,13 +131,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both flags of the case together. If the case cannot be evaluated, neither flag is
+	/// written.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The case cannot be evaluated. The message names the case and the part of the ratio.
+	/// </exception>
 	public override void ProcessCase(int idx)
 	{
 		// The denominator is decided first, and && short-circuits. Numerator codes are therefore
 		// checked only for cases already counted, and a case can never be in the numerator without
 		// being in the denominator.
-		_caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-		_caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+		bool inDenominator = EvaluateCase(idx, DenominatorPart, IsValidForDenominator);
+		bool inNumerator = inDenominator && EvaluateCase(idx, NumeratorPart, IsValidForNumerator);
+		// Nothing is stored until both answers are known, so a failing numerator check cannot
+		// leave the case counted in the denominator only.
+		_caseInDenominator[idx] = inDenominator;
+		_caseInNumerator[idx] = inNumerator;
+	}
+
+	/// <summary>
+	/// Runs one of the two membership tests and adds the case index and the part of the ratio to
+	/// any error it raises.
+	/// </summary>
+	private bool EvaluateCase(int idx, string part, Func<CaseOverview, bool> isValid)
+	{
+		// Read outside the try block: a wrong index is the caller's mistake, not a faulty case.
+		CaseOverview caseOverview = _cases[idx];
+		try
+		{
+			return isValid(caseOverview);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"{nameof(Kn12_RatioOfBroncho)}: the {part} could not be determined for the case at index {idx}. {ex.Message}", ex);
+		}
 	}
 
 	private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -136,11 +177,7 @@
 		string OPSCodes = "5-324.22 | 5-324.23 | 5-324.32 | 5-324.33 | \r\n                            5-324.34 | 5-324.62 | 5-324.a2 | 5-324.a3 | \r\n                            5-324.a4 | 5-324.a5 | 5-324.b2 | 5-324.b3 | \r\n                            5-324.b4 | 5-324.x2 | 5-324.x3 | 5-324.x4 | \r\n                            5-324.x5 | 5-324.72 | 5-324.73 | 5-324.74 | \r\n                            5-325.1 | 5-325.2 | 5-325.3 | 5-325.4 | \r\n                            5-325.6 | 5-325.7 | 5-325.8 | 5-325.9";
 		// One dated operation with a matching code is enough to count the case. A case whose
 		// operations all lack a date or a matching code is left out.
-		if (operation.Any((OncoBoxLungePatientFallOperation op) => ValidOperationGroup(op, OPSCodes)))
-		{
-			return true;
-		}
-		return false;
+		return AnyValidOperation(operation, OPSCodes);
 	}
 
 	private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -153,7 +190,7 @@
 			// numerator code test therefore also passes this one, and the two extra codes only
 			// widen the denominator.
 			string OPSCodes = "5-324.22 | 5-324.23 | 5-324.32 | 5-324.33 | \r\n                                5-324.34 | 5-324.62 | 5-324.a2 | 5-324.a3 | \r\n                                5-324.a4 | 5-324.a5 | 5-324.b2 | 5-324.b3 | \r\n                                5-324.b4 | 5-324.x2 | 5-324.x3 | 5-324.x4 | \r\n                                5-324.x5 | 5-324.72 | 5-324.73 | 5-324.74 | \r\n                                5-325.1 | 5-325.2 | 5-325.3 | 5-325.4 | \r\n                                5-325.6 | 5-325.7 | 5-325.8 | 5-325.9 | \r\n                                5-327 | 5-328";
-			if (operation.Any((OncoBoxLungePatientFallOperation op) => ValidOperationGroup(op, OPSCodes)))
+			if (AnyValidOperation(operation, OPSCodes))
 			{
 				return true;
 			}
@@ -161,15 +198,47 @@
 		return false;
 	}
 
-	private bool ValidOperationGroup(OncoBoxLungePatientFallOperation group, string OPSCodes)
-	{
-		// An operation whose OP_Datum gives no value from FromXmlDate is ignored by both the
-		// numerator and the denominator, whatever its codes.
-		if (!group.OP_Datum.FromXmlDate().HasValue)
-		{
-			return false;
-		}
-		// The accessor tells the shared checker where to read the OPS code on this operation type.
-		return OpsValueChecker.ValidOperationGroup(group, OPSCodes, (OncoBoxLungePatientFallOperation x) => x.OPS);
+	/// <summary>
+	/// Looks for the first dated operation with a matching code. Operations after it are not
+	/// examined. An empty list gives false, a missing one is an error.
+	/// </summary>
+	private bool AnyValidOperation(OncoBoxLungePatientFallOperation[] operations, string OPSCodes)
+	{
+		if (operations == null)
+		{
+			throw new InvalidOperationException("The operation list is missing.");
+		}
+		for (int i = 0; i < operations.Length; i++)
+		{
+			if (ValidOperationGroup(operations, i, OPSCodes))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ValidOperationGroup(OncoBoxLungePatientFallOperation[] operations, int position, string OPSCodes)
+	{
+		// Holds the description of the step in progress, for the error below.
+		string problem = DateProblem;
+		try
+		{
+			OncoBoxLungePatientFallOperation group = operations[position];
+			// An operation whose OP_Datum gives no value from FromXmlDate is ignored by both the
+			// numerator and the denominator, whatever its codes.
+			if (!group.OP_Datum.FromXmlDate().HasValue)
+			{
+				return false;
+			}
+			problem = OpsProblem;
+			// The accessor tells the shared checker where to read the OPS code on this operation type.
+			return OpsValueChecker.ValidOperationGroup(group, OPSCodes, (OncoBoxLungePatientFallOperation x) => x.OPS);
+		}
+		catch (Exception ex)
+		{
+			// The cause may quote raw field values, so it is attached but not copied into the text.
+			throw new InvalidOperationException($"Operation {position + 1} of {operations.Length}: {problem}.", ex);
+		}
 	}
 }
